The spare-part ledger always opens on the full list of parts. A link from elsewhere cannot say which device it is about, so the user has to find that device in the tree again. Let a link name the device with a `DeviceID` query string value, so the grid opens showing only that device's parts. This should work whether or not the link also carries an `ID`. If the value cannot be a device ID, tell the user and show the full list. Links without `DeviceID` must behave as they do today, and picking another device afterwards must still work.

The grid's read handler, `BindData`, decides what to list from one place only: the text of `hdnDeviceID`. If that text is not empty and is not `100000`, the root of the device tree, it calls `GetListByDeviceID`. Otherwise it calls `GetList`. So the page can already show the parts of a single device. What is missing is a way to put a device into that field before the user has touched the tree.

`Page_Load` is where such a value has to come in. On a non-Ajax load it looks at `Request["ID"]`, and the comment there says that this value drives the sub-page lookup and the tree. Nothing in that branch concerns the device field. The cause is therefore simple: a link has no way to reach `hdnDeviceID`, the field is presumably empty on arrival, and the first listing falls through to every part.

The smallest sound solution is to copy the `DeviceID` from the link into `hdnDeviceID` during the first load and leave the listing condition alone. The alternative is to have `BindData` read the query string itself. I reject that because the grid's later reads probably go back to the same page address, so the link's value would still be there after the user picks another device, and the handler would need a rule for which one wins. With the field as the only source, a tree selection that writes to it simply replaces the link's device.

The same thought explains why the copying belongs inside the `IsAjaxRequest` check. If it ran on Ajax requests too, each of them could overwrite the user's selection with the device from the link. It also has to sit ahead of the `ID` check and not inside it. A link may name a device without a menu `ID`, and the filter does not depend on the sub-page lookup or on the tree being filled.

I read `Request.QueryString` and not the general `Request` indexer used for `ID`. The indexer also searches form fields, cookies and server variables, and a cookie that happens to be called `DeviceID` should not narrow anybody's list. The wish is about links, so the link is the only place I look.

Some values need a decision. A missing, empty or blank value means that no device was asked for, so the method returns and leaves `hdnDeviceID` untouched. Surrounding spaces are trimmed, since they creep in easily when an address is pasted. A key that appears twice comes back from the query string as one comma-joined text, which is no single device. I accept only letters, digits, underscores and hyphens, which turns that case away. The one ID I can read in the code is `100000`, so this is probably generous enough, but the real format of device IDs still has to be checked against the data.

When the value is refused, falling back silently would be misleading. The user followed a link about one device and would see a long list with nothing to say that it is not that device's list. So the page shows a short message saying that the device number in the link is invalid and that all parts are shown. It is in Chinese, in line with the page's own comments. A well-formed ID that matches no device is different: it goes through to `GetListByDeviceID`, which probably returns no rows, and an empty grid is an honest answer there.

Take a link with `DeviceID=100235`. Under the present lines nobody reads it, `hdnDeviceID` stays empty, and the grid calls `GetList`. Under the new lines the field holds `100235` before the first read, and the condition in `BindData` chooses `GetListByDeviceID("100235")`. Take `DeviceID=100235&DeviceID=100236` next. Today it is ignored in the same way. Afterwards the joined value `100235,100236` fails the pattern, the message appears, and the full list loads. A link with `DeviceID=100000` stores the root ID, and the existing comparison already maps that to the full list, so it needs no special case.

One comment in `BindData` becomes wrong. It says that having no tree selection shows every part, which no longer holds once a link can fill the field, so I reword it to cover both sources. The description at the top of the file should mention the new query string value as well. I do not try to highlight the linked device in the tree. That depends on how its nodes are built and loaded, and the filter works without it.

A test should pin down that a valid `DeviceID` reaches `hdnDeviceID` with and without an `ID`, and that a padded value is trimmed. It should also check that a blank or missing one leaves the field alone with no message, and that a comma-joined one leaves it alone and does show the message. The most valuable case is an Ajax request made with `DeviceID` still in the address after another device has been chosen: the chosen device must stay in the field.

@@ -1,6 +1,7 @@
 /*
  * Backs the spare-part ledger page. On a first, non-Ajax load with an ID it resolves the edit
- * sub-page menu ID and fills the device classification tree. The grid's read handler lists parts
+ * sub-page menu ID and fills the device classification tree. A DeviceID in the query string, with
+ * or without an ID, opens the grid limited to that device. The grid's read handler lists parts
  * for the device in hdnDeviceID, or all parts. A direct method deletes the selected rows and
  * reloads the grid store.
  */
@@ -10,6 +11,7 @@
 using ALSAREL.Site.UserControls;
 using Ext.Net;
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 
 namespace ALSAREL.Site.EAMS.SpareParts
@@ -19,6 +21,17 @@
         #region Page事件
 
         private bllSparePart _bllSparePart = new bllSparePart();
+
+        /// <summary>
+        /// Query string key naming the device whose parts the grid shows when the page opens.
+        /// </summary>
+        private const string DeviceIDKey = "DeviceID";
+
+        /// <summary>
+        /// Shape of a usable device ID in a link: letters, digits, underscores and hyphens.
+        /// </summary>
+        private static readonly Regex DeviceIDPattern = new Regex(@"^[\w\-]+$");
+
         /// <summary>
         /// Taken from LoginUserInfo when the page object is built, so each request gets its own
         /// value.
@@ -28,6 +41,9 @@
         {
             if (!Ext.Net.X.IsAjaxRequest)
             {
+                // Runs ahead of the ID check, because a link may name a device without an ID.
+                InitRequestedDevice();
+
                 // Both the sub-page lookup and the tree need an ID in the request; without one,
                 // both stay unfilled.
                 if (Request["ID"] != null)
@@ -45,6 +61,28 @@
 
         #region 加载数据
 
+        /// <summary>
+        /// 按链接中的DeviceID预设设备,列表首次加载时只显示该设备的备件
+        /// </summary>
+        private void InitRequestedDevice()
+        {
+            string deviceID = (Request.QueryString[DeviceIDKey] ?? "").Trim();
+            if (deviceID.Length == 0)
+            {
+                return; // No device asked for; hdnDeviceID stays as it is.
+            }
+
+            if (!DeviceIDPattern.IsMatch(deviceID))
+            {
+                // A key given twice arrives as one comma-joined value and ends up here too.
+                Ext.Net.X.Msg.Alert("提示", "链接中的设备编号无效,当前显示全部备件。").Show();
+                return;
+            }
+
+            // The root node ID needs no special case: BindData lists all parts for it.
+            hdnDeviceID.Text = deviceID;
+        }
+
         // 初始化设备分类树  
         private void InitDeviceClassification()
         {
@@ -57,8 +95,8 @@
         /// </summary>        
         protected void BindData(object sender, StoreReadDataEventArgs e)
         {
-            // An empty hdnDeviceID also falls back to the full list, so no tree selection shows
-            // every part.
+            // hdnDeviceID holds the device from the page link or from the tree. When it is empty
+            // the full list is used too, so with neither of them every part is shown.
             gpnlSparePart.GetStore().DataSource = !hdnDeviceID.Text.Equals("100000") && !String.IsNullOrEmpty(hdnDeviceID.Text) //100000是设备根节点ID
                 ? _bllSparePart.GetListByDeviceID(hdnDeviceID.Text) : _bllSparePart.GetList();
             gpnlSparePart.GetStore().DataBind();
